The front end can only ask this service for top-level menus. The category filter hard-wires level 1, so a page that needs a second-level menu (or any deeper level) has no way to get the visible, active categories of that level in menu order. It would have to load and filter every category itself, repeating the rules the service already applies.

The service should be able to return the menu entries of any requested level. They should be filtered and sorted the same way top-level menus are today. Top-level menus must come back exactly as they do now, and a level below the top level should be rejected clearly.

Today `LoadTopLevelMenus` asks `PersistFactory` for a `CategoryDAO` and loads every category with `FindAll`. It keeps those that are `Visible`, `Active` and have `Level == 1`, sorts them ascending by `CatSortOrder` and returns a list. The menu rules are visible, active and sorted by sort order, and they are sound. The only thing that ties them to the top of the menu is the literal 1 in the `Where` clause. That literal is the whole reason a deeper menu cannot be served: the service has no other method that applies the same filter for a different level.

The fix is to pull the filtering and sorting into a public method that takes the level as a parameter. `LoadTopLevelMenus` then becomes a one-line call to it with the top level. This keeps one copy of the menu rules, so the top-level menu and deeper menus cannot drift apart. The alternative the code hints at is copying the `Where`/`OrderBy` chain into a second method for level 2. That only moves the hard-coded number and doubles the place where the visibility rule lives. I also avoid putting the level into the category lookup by name, because the menu methods never go through names.

The level 1 appears in both the old filter and its comment. I name it once as a private constant, `TopMenuLevel`. `LoadTopLevelMenus` passes it, and the new method uses it as the lowest level it accepts. The constant is private, so nothing outside the class can depend on it.

I give the new method a `#region` of its own after the existing `IFrontEndService Members` region. I do this because I am not widening the interface here. Callers that hold the concrete service can use it at once, and adding it to `IFrontEndService` is a separate decision that still has to be made for the interface file. `LoadTopLevelMenus` keeps its name and signature, so every present caller compiles and gets the same list.

For input checking, a level below the top level is almost certainly a caller mistake. Top-level menus are defined as level 1 throughout this class, so level 0 or a negative level probably has no menu meaning. Silently returning an empty list would hide the mistake, so the method throws `ArgumentOutOfRangeException` naming the `Level` parameter and the value passed. That needs `using System;` at the top of the file. A level above 1 that no category uses is legitimate and simply yields an empty list, which is the same thing the old code gave when no level-1 category was visible and active.

Take the example already in the comment: three categories with levels 1, 2, 1 and sort orders 5, 1, 2, all visible and active. Under the present lines, `LoadTopLevelMenus` returns the two level-1 categories in the order 2, then 5, and level 2 cannot be asked for at all. With the change, `LoadTopLevelMenus` still returns 2, then 5, because it calls the new method with level 1. Asking for level 2 returns the single category with sort order 1. Asking for level 0 throws instead of returning anything. I update the comment so it describes the requested level rather than level 1 only, and carry the example forward with the level-2 case.

Behaviour that must not change: the filter still loads everything with `FindAll` and filters in memory, ties in `CatSortOrder` keep the stable order that `OrderBy` gives, and `LoadTopLevelMenus` still builds a fresh persister on each call through the new method. No caching or sharing is introduced.

A test should pin down several things. `LoadTopLevelMenus` must return the same list as the new method called with level 1. A deeper level must return only visible, active categories of exactly that level, in ascending `CatSortOrder`. Hidden or inactive categories at that level must be left out. A level with no categories must give an empty list, not null. Level 0 must throw `ArgumentOutOfRangeException` with the parameter name `Level`.

@@ -6,6 +6,7 @@
 using OblaTro.Models.Entities.Sitemap;
 using OblaTro.Models.Interface.PersistInterface;
 using OblaTro.Models.Interface.ServiceInterface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,9 @@
 {
     public class FrontEndService : IFrontEndService
     {
+        // Level number that the category tree uses for top-level menu entries.
+        private const int TopMenuLevel = 1;
+
         #region IFrontEndService Members
 
         public Page LoadDefaultPage(string CatName)
@@ -41,12 +45,9 @@
 
         public IList<Category> LoadTopLevelMenus()
         {
-            CategoryDAO CategoryPersister = PersistFactory.GetPersister("Category") as CategoryDAO;
-
-            // All categories are loaded, then filtered in memory to visible, active, level-1
-            // entries, sorted ascending by CatSortOrder. For example, levels 1, 2, 1 with sort
-            // orders 5, 1, 2 give the two level-1 categories in the order 2, then 5.
-            return CategoryPersister.FindAll().Where(c => c.Visible && c.Active && c.Level == 1).OrderBy(c => c.CatSortOrder).ToList();
+            // Top-level menus are the menus of the top level; LoadMenus applies the filtering
+            // and the sort order.
+            return LoadMenus(TopMenuLevel);
         }
 
         public Page LoadPage(string PageTitle, string CatName)
@@ -75,5 +76,25 @@
         }
 
         #endregion
+
+        #region Menu Members
+
+        public IList<Category> LoadMenus(int Level)
+        {
+            if (Level < TopMenuLevel)
+            {
+                throw new ArgumentOutOfRangeException("Level", Level, "Menu levels start at " + TopMenuLevel + ".");
+            }
+
+            CategoryDAO CategoryPersister = PersistFactory.GetPersister("Category") as CategoryDAO;
+
+            // All categories are loaded, then filtered in memory to visible, active entries of
+            // the requested level, sorted ascending by CatSortOrder. For example, levels 1, 2, 1
+            // with sort orders 5, 1, 2 give, for level 1, the two level-1 categories in the order
+            // 2, then 5, and for level 2 the single category with sort order 1.
+            return CategoryPersister.FindAll().Where(c => c.Visible && c.Active && c.Level == Level).OrderBy(c => c.CatSortOrder).ToList();
+        }
+
+        #endregion
     }
 }
